Manual guide lookup for findings is order-dependent. When a check id matches both an exact guide key and a prefix key such as "firewall.", or two prefix keys where one extends the other, the guide that gets attached is whichever the dictionary happens to enumerate first. Someone adding a more specific guide can therefore have it silently shadowed. The prefix test also uses culture-sensitive string comparison, while the keys themselves are compared ordinally. Lookup should follow a fixed rule: an exact key always wins, otherwise the longest matching prefix wins. Comparison should be ordinal throughout. Existing guides must keep attaching exactly as they do today.

Today `Apply` finds its guide with `Guides.FirstOrDefault(...)`. The predicate accepts an entry when the id equals the key, or when the key ends in a dot and the id starts with it. It takes the first pair the dictionary yields and detects "no guide" by checking `match.Key == null` on the default `KeyValuePair`. The comment above that call already admits the flaw: an id that matches both an exact key and a prefix key gets whichever comes first. Nothing in the file defines what "first" means beyond the enumeration order of a `Dictionary`, and that order is not a documented contract.

In practice a dictionary that has never had a removal enumerates in insertion order, so "first" means "declared higher up in the initializer". That makes the table fragile. The "firewall." prefix entry sits in the middle of the table. Suppose a maintainer later appends a dedicated guide for a single firewall id, say "firewall.public", below it. The prefix entry is enumerated earlier, so it would keep winning, and the new exact guide would never be shown. The same trap applies to nested prefixes. If a broad prefix and a narrower one that extends it were both present, the narrower one would only be used if it happened to be declared first. Neither case exists in the table yet, but the doc comment explicitly invites prefix keys, so this is the natural next thing someone will add.

There is also a quieter inconsistency. The dictionary is built with the default comparer, which is ordinal, so exact keys are compared ordinally. The prefix branch, however, calls `f.Id.StartsWith(g.Key)` with a string argument and no comparison type, and that overload is culture-sensitive. For the plain ASCII ids used here it almost always agrees with ordinal comparison. Still, an id-matching rule should not depend on the machine's current culture, and the two halves of the same predicate should not use different rules.

What I want is a fixed precedence. An exact key wins over every prefix key. Among prefix keys, the longest one the id starts with wins. All comparisons are ordinal. This is the rule the table's layout already implies: a more specific key is written to say something more specific.

I considered keeping the single `FirstOrDefault` and just sorting inside the lambda, or ordering the dictionary's pairs on every call. Both hide the rule inside a LINQ expression and redo the ordering work for every finding. Sorting once is simpler. The prefix keys never change after the static initializer runs, so I derive a `PrefixKeys` array from `Guides.Keys` once: filter to keys ending in a dot, order by length descending, and break ties ordinally so the array itself has a defined order. Deriving it from the dictionary rather than writing it out by hand means a new prefix entry cannot be forgotten in a second list. It has to be declared after `Guides`, because static field initializers run in textual order and the derivation reads the dictionary.

I also considered splitting the table into two dictionaries, one for exact keys and one for prefixes. That would change how entries are written and split related guides apart, for example the "defender.*" exact entries sitting beside the "firewall." prefix. Keeping one table, with the trailing dot as the marker, leaves the authoring format exactly as documented.

The lookup moves into a private `TryFind(string id, out ... guide)`. It first tries `Guides.TryGetValue(id, ...)`, which is the ordinal exact match and is O(1) instead of a scan. If that fails, it walks `PrefixKeys` in order and returns the first key the id starts with under `StringComparison.Ordinal`; because the array is longest-first, the first hit is the most specific prefix. An id equal to a prefix key itself, such as "firewall." with the dot, still resolves, because the exact lookup catches it first. That matches today's `f.Id == g.Key` branch. `Apply` then reads as "if there is no guide, return", and copies `guide.Steps`, `guide.Link` and `guide.LinkLabel` from the tuple. This also retires the `match.Key == null` trick and the comment explaining it.

Two examples against the current table. For "uac.enabled", today the predicate hits the exact entry, since no prefix key matches it, and appends three steps with the User Accounts link. With the new lookup, `TryGetValue` finds the same entry and the result is identical. For "firewall.domain", today no exact key matches, the "firewall." entry passes the prefix test, and two steps plus the Firewall & network protection link are attached. With the new lookup, `TryGetValue` misses, `PrefixKeys` holds only "firewall.", the ordinal `StartsWith` succeeds, and the same two steps and link are attached. An unrelated id such as "bitlocker.off" gets nothing in both versions. So every id that resolves today resolves to the same entry, because the current table has no overlapping keys; only future overlaps behave differently.

What `Apply` does to a finding stays as it is. The early return for non-auto findings and for findings that already carry `GuideSteps` is untouched. Steps are still appended with `AddRange`, and link and label are still filled with `??=`, so a link the check set itself is kept. The caller loops over `result.Findings` and calls `ManualGuides.Apply(f)` on each. That signature and its in-place effect do not change, so the scan engine needs nothing.

The comments have to follow the code. The header comment should state the precedence. The doc comment on `Guides` currently says a dot-terminated key matches every id that starts with it and other keys must equal the id. That stays true, but it should add that exact keys win and the longest prefix wins, and that comparison is ordinal. The comment in `Apply` about "the first entry in the dictionary's enumeration" becomes false and has to go. The comment about the default `KeyValuePair` goes with it. `Apply`'s own summary can mention that the lookup follows that rule.

On edge cases: a null id would throw from `TryGetValue`. Today it would already throw a null reference exception on reaching the "firewall." entry's `StartsWith`, so behaviour is not made worse, and ids are presumably always set by the checks. An empty-string key would count as an exact key only, since it does not end in a dot. A key that is just "." would match only ids that start with a dot, which is consistent with the longest-prefix rule; it would lose to any more specific key.

A test should pin down several things. An id with both an exact entry and a matching prefix entry takes the exact one regardless of declaration order. With two nested prefixes, the longer wins. An id equal to a prefix key resolves to that key. Every id in the current table, plus a sample "firewall.*" id, still yields the same steps and link as before. Such a test probably has to go through `Apply` on a `Finding` with `FixMode.Auto`, since the table and the new lookup are private.

@@ -1,8 +1,9 @@
 /*
  * Adds fallback manual steps to findings that already carry an automatic fix. Guides maps a check
  * id, or an id prefix ending in a dot, to an optional link, a link label and a list of steps.
- * Apply copies the matching entry onto the finding without overwriting anything the check set
- * itself.
+ * Lookup is deterministic: an exact id key wins over any prefix key, and among prefix keys the
+ * longest matching one wins. Apply copies the matching entry onto the finding without overwriting
+ * anything the check set itself.
  */
 namespace SollaLin.Scanning;
 
@@ -13,7 +14,9 @@
 {
     /// <summary>
     /// A key ending in '.' matches every id that starts with it, so "firewall." covers all ids with
-    /// that prefix. Other keys must equal the id exactly. Links are Windows launch URIs (control:,
+    /// that prefix. Other keys must equal the id exactly. When several keys match, an exact key
+    /// wins, then the longest prefix key; all comparisons are ordinal, so declaration order and the
+    /// current culture never decide which guide is used. Links are Windows launch URIs (control:,
     /// ms-settings:, windowsdefender:) or a command name. Entries with a null link show only the
     /// steps.
     /// </summary>
@@ -75,8 +78,19 @@
         };
 
     /// <summary>
+    /// The prefix keys of <see cref="Guides"/>, longest first, so the most specific prefix is tried
+    /// before a broader one. Derived from the dictionary once so the two cannot drift apart. It
+    /// must stay declared after <see cref="Guides"/>, because static fields initialise in order.
+    /// </summary>
+    private static readonly string[] PrefixKeys = Guides.Keys
+        .Where(k => k.EndsWith('.'))
+        .OrderByDescending(k => k.Length)
+        .ThenBy(k => k, StringComparer.Ordinal)
+        .ToArray();
+
+    /// <summary>
     /// Meant to run after a check has built its finding. It changes the finding in place and
-    /// returns nothing.
+    /// returns nothing. The guide is chosen by exact id first, then by the longest matching prefix.
     /// </summary>
     public static void Apply(Finding f)
     {
@@ -88,20 +102,42 @@
             return;
         }
 
-        // The first entry in the dictionary's enumeration that matches is used. An id that matched
-        // both an exact key and a prefix key would get whichever comes first.
-        var match = Guides.FirstOrDefault(g => f.Id == g.Key || (g.Key.EndsWith('.') && f.Id.StartsWith(g.Key)));
-        // FirstOrDefault on a dictionary returns a default KeyValuePair when nothing matches. Its
-        // Key is null, and that is how "no guide" is detected.
-        if (match.Key == null)
+        if (!TryFind(f.Id, out var guide))
         {
             return;
         }
 
         // The steps are appended, but the link and label use ??= so a link the check set itself is
         // kept.
-        f.GuideSteps.AddRange(match.Value.Steps);
-        f.GuideLink ??= match.Value.Link;
-        f.GuideLinkLabel ??= match.Value.LinkLabel;
+        f.GuideSteps.AddRange(guide.Steps);
+        f.GuideLink ??= guide.Link;
+        f.GuideLinkLabel ??= guide.LinkLabel;
+    }
+
+    /// <summary>
+    /// Finds the guide for a check id. An exact key wins over every prefix key; otherwise the
+    /// longest prefix key the id starts with is used. Comparison is ordinal, like the dictionary's
+    /// own keys, so the result depends neither on enumeration order nor on the current culture.
+    /// </summary>
+    private static bool TryFind(string id, out (string? Link, string? LinkLabel, string[] Steps) guide)
+    {
+        // An id equal to a prefix key, dot included, is also caught here, as it was before.
+        if (Guides.TryGetValue(id, out guide))
+        {
+            return true;
+        }
+
+        // PrefixKeys is sorted longest first, so the first hit is the most specific prefix.
+        foreach (var prefix in PrefixKeys)
+        {
+            if (id.StartsWith(prefix, StringComparison.Ordinal))
+            {
+                guide = Guides[prefix];
+                return true;
+            }
+        }
+
+        guide = default;
+        return false;
     }
 }
